While the scanner looks for locally deleted files whose waiting period has run out, it keeps only one number about the files still waiting: the fewest days left. A user who is told that cloud versions go in three days cannot learn which files are meant, how many versions each one has, or what follows later. After a scan, callers should be able to ask for the waiting files due within a chosen number of days, soonest first, each with its path, deletion date, version count and days left. The versions yielded and the existing days-left figure must stay as they are.

The header says that the walk over broken file IDs yields the versions of files deleted locally once the plan's waiting period has passed, and lowers Limit to the fewest days left for any file still waiting. DaysLeftToDelete reports that number. So the scan meets every waiting file, works out how long each one has, and then throws all of it away except the minimum.

The loss happens in the branch that handles remainDays. When Limit is greater than remainDays, Limit takes the smaller value, or 0 when remainDays is 0 or less. When Limit is already as low, nothing happens at all, and the file leaves no trace. The path and the deletion date are both in hand at that moment through currentFile, so the information costs nothing extra to obtain.

This matters because the number alone is a warning nobody can act on. Someone who hears that versions disappear in three days wants to know which file it is, so that it can be restored in time. The path is the essential answer. The version count shows how much is at stake, and the deletion date helps the user remember what happened to the file.

I take one run with three files. Limit starts at 25, and the scan meets D:\a.txt with remainDays 18, D:\b.txt with 3 and D:\c.txt with 18. Under the present lines Limit goes to 18, then to 3, and the third file changes nothing. The caller ends up with 3 and no hint that b.txt is the urgent one, or that two more files follow on the same day.

Under the new lines Limit moves through exactly the same values and ends at 3. In addition, asking for everything due within 7 days gives b.txt with 3 days left, and asking with int.MaxValue gives b.txt, then a.txt and c.txt with 18 each. A limit of 2 gives an empty list, because the comparison is DaysLeft less than or equal to the requested number.

I record at the place where remainDays is already known, and not in a separate method that walks the broken IDs again. A second walk would have to repeat the whole set of conditions that lead to this branch, and the two copies would drift apart sooner or later. It would probably also read every file record from the database once more. Recording here means a listed file is by construction one that this scan found waiting.

The clamp to 0 needs to be the same for both consumers. I compute daysLeft once with Math.Max and use it for Limit and for the record. With remainDays 0, the present code sets Limit to 0, and the new code does too. With 18 it sets 18 in both. The outer test still compares Limit with remainDays, so Limit is assigned in the same cases as before.

Each record is a small immutable object with four values. I consider keeping the PlanHistory.File itself, which would be shorter, but that would hold the file's Versions list in memory for as long as the scanner lives, and a plan may have many waiting files. Copying a path, a date and two integers is cheap, and it also prevents a caller from changing history objects by way of a report.

GetVersions hands out a sequence, and the records have to belong to one pass over it. I clear the list as its first statement, which, as in the iterator whose summary says nothing runs until enumeration starts, takes effect with the enumeration and not with the call. Without the clear, a scanner enumerated twice would list every waiting file twice. Limit is left alone here, since resetting it would change what callers get today.

A result is therefore only complete when the enumeration has run to its end. The header says the broken files come after the candidates and that Cancelable is checked before each candidate file, so a cancelled run probably leaves the list empty, and a caller that stops early sees a partial list. I state this in the summary of the new method, because an empty list otherwise reads as a promise that nothing is waiting.

A file whose Versions list is empty is a borderline case. The present branch lowers Limit without looking at the number of versions, so such a file can be the very one behind the reported days. If I left it out, the figure and the list could disagree with no explanation. I list it with a version count of 0, and a caller who only cares about real removals can skip it easily.

For the order I use days left first and the path second, compared ordinally. List.Sort is not stable, so sorting by days alone could return files with equal days in an arbitrary order, and a display would seem to shuffle for no reason. The sort works on the new list that FindAll returns, so the recorded list stays untouched and each caller receives its own copy. A negative limit simply finds nothing, since DaysLeft is never below 0.

I keep the change additive. No existing signature changes, no setting is introduced, and the yielded versions are not touched by the recording. The setting for the waiting period is not consulted anew either: the branch already has its result. I avoid computing an exact due date, because adding a very large waiting period to a DateTime could raise an exception in the middle of a scan that works today. Whole days match the existing figure anyway.

A test should pin down the three-file example: the order, the filter at 7 days, and the existing figure of 3. It should enumerate twice and expect three entries, not six. It should check that a limit equal to DaysLeft includes the file, that a file without versions appears with count 0, and that a file already past its period yields its versions and is not listed. Finally, it should read the list before any enumeration and expect it to be empty.

@@ -4,7 +4,8 @@
  * and applies the count and age limits to each file. It checks Cancelable before each file and
  * before each yielded version. It then walks broken file IDs and yields the versions of files
  * deleted locally once the plan's waiting period has passed. Along the way it lowers Limit to the
- * fewest days left for any file still waiting, which DaysLeftToDelete reports.
+ * fewest days left for any file still waiting, which DaysLeftToDelete reports, and it records each
+ * of these files for GetWaitingFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,53 @@
     /// </summary>
     protected readonly IPlanPathSettings settings;
 
+    /// <summary>
+    /// The files that the current or last enumeration of GetVersions() found still waiting, in the
+    /// order of the scan.
+    /// </summary>
+    private readonly List<WaitingFile> waitingFiles = new List<WaitingFile>();
+
+    /// <summary>
+    /// A file deleted locally whose versions stay until the plan's waiting period has passed.
+    /// </summary>
+    public class WaitingFile
+    {
+        private readonly string historyPath;
+        private readonly DateTime deletedDateUTC;
+        private readonly int versionCount;
+        private readonly int daysLeft;
+
+        internal WaitingFile(string historyPath, DateTime deletedDateUTC, int versionCount, int daysLeft)
+        {
+            this.historyPath = historyPath;
+            this.deletedDateUTC = deletedDateUTC;
+            this.versionCount = versionCount;
+            this.daysLeft = daysLeft;
+        }
+
+        public string HistoryPath
+        {
+            get { return historyPath; }
+        }
+
+        public DateTime DeletedDateUTC
+        {
+            get { return deletedDateUTC; }
+        }
+
+        /// <summary>The number of versions that are due for removal; it may be 0.</summary>
+        public int VersionCount
+        {
+            get { return versionCount; }
+        }
+
+        /// <summary>The days left at the time of the scan, never below 0.</summary>
+        public int DaysLeft
+        {
+            get { return daysLeft; }
+        }
+    }
+
     public HistoryScanner(IPlanPathSettings plan, CloudHistoryDatabase progress, Mutex backupMutex)
         : base(plan, progress, backupMutex)
     {
@@ -59,6 +107,26 @@
         return GetVersions();
     }
 
+    /// <summary>
+    /// The files deleted locally that are still waiting and have at most maxDaysLeft days left,
+    /// soonest first and then by path. int.MaxValue gives all of them. The list is complete only
+    /// once GetVersions() was enumerated to its end; a cancelled or abandoned enumeration leaves
+    /// it partial or empty.
+    /// </summary>
+    public IList<WaitingFile> GetWaitingFiles(int maxDaysLeft)
+    {
+        List<WaitingFile> result = waitingFiles.FindAll(file => file.DaysLeft <= maxDaysLeft);
+        result.Sort(CompareWaitingFiles);
+        return result;
+    }
+
+    private static int CompareWaitingFiles(WaitingFile x, WaitingFile y)
+    {
+        // The path decides between equal days, since List.Sort does not keep their order.
+        int byDays = x.DaysLeft.CompareTo(y.DaysLeft);
+        return byDays != 0 ? byDays : String.CompareOrdinal(x.HistoryPath, y.HistoryPath);
+    }
+
     public IEnumerable<FileVersionItem> GetFileVersions(PlanHistory.File currentFile, bool includeAll)
     {
         return GetVersions(currentFile, includeAll);
@@ -75,7 +143,8 @@
 
     /// <summary>
     /// As an iterator, none of this runs until enumeration starts, and that includes the mutex
-    /// wait. The mutex is waited on and released before any check is made.
+    /// wait. The mutex is waited on and released before any check is made. A file still inside the
+    /// waiting period yields nothing and is recorded in waitingFiles.
     /// </summary>
     private IEnumerable<FileVersionItem> GetDeletedVersions(PlanHistory.File currentFile)
     {
@@ -146,20 +215,20 @@
                                                              Math.Floor(
                                                                  DateTime.UtcNow.Subtract(currentFile.DeletedDateUTC)
                                                                          .TotalDays));
+                                    int daysLeft = Math.Max(0, remainDays);
                                     // Limit only moves down here, to the smallest remaining days
                                     // seen, and never below 0. With Limit 25 and remainDays 18, it
                                     // becomes 18.
                                     if (Limit > remainDays)
                                     {
-                                        if (remainDays <= 0)
-                                        {
-                                            Limit = 0;
-                                        }
-                                        else
-                                        {
-                                            Limit = remainDays;
-                                        }
+                                        Limit = daysLeft;
                                     }
+                                    // Every waiting file is recorded, also one that does not
+                                    // lower Limit or has no versions.
+                                    waitingFiles.Add(new WaitingFile(currentFile.HistoryPath,
+                                                                     currentFile.DeletedDateUTC,
+                                                                     currentFile.Versions.Count,
+                                                                     daysLeft));
                                 }
                             }
                         }
@@ -231,6 +300,9 @@
 
     public override IEnumerable<FileVersionItem> GetVersions()
     {
+        // Each enumeration records its own waiting files, so a repeated one lists none twice.
+        waitingFiles.Clear();
+
         Log2.InfoFormat3(StringTable.Dc(),
                          GetMaxVersions != int.MaxValue ? GetMaxVersions.ToString() : StringTable.DD(),
                          GetRetentionTime != TimeSpan.MaxValue ? GetRetentionTime.ToString() : StringTable.Dd());
